Snapshot statistics can only be read as one sum over every thread in the reader's thread filter. Someone who wants to know how much of a time range belongs to one particular thread has to set up another filter table and another reader. Make it possible to ask an existing reader for a single thread's share of a range. Whole-filter totals must stay as they are.

GetStatistic takes only a time range. Its statement joins the thread filter table to the snapshot rows on s.ThreadId = t.Id and sums whatever survives the join, so the filter table is the only thing that decides which threads count. That table name is fixed for the life of the reader. A caller interested in one thread out of several therefore gets a number that cannot be split afterwards, because the thread identity is gone once the rows are aggregated.

Take a filter holding threads 3 and 7, where the range contains 5 unprofiled exception throws for thread 3 and 2 for thread 7. Today the only possible answer for UnprofiledExceptionThrowCount is 7. With the new method, asking for thread 7 gives 2 and asking for thread 3 gives 5, while GetStatistic on the same range still gives 7.

I want one statement to serve both questions. The aggregate already has the right shape, so the only thing missing is a condition on t.Id. I pass the thread as a nullable parameter and let the condition hold for every row when it is null. The alternative is a second statement with a group by, returning all threads at once. That would repeat the whole column list, need a different result shape, and return no row at all for a thread without snapshots. Splicing the ID into the SQL text is worse still: the text is built once and kept in statisticSelect, so the first thread asked for would stick. As a parameter, the ID can differ on each call while the text stays fixed. The price is a slightly less selective condition, which I accept because the time range and the join probably do most of the narrowing.

The filter table keeps its authority. Thread 9, which is not in the filter above, matches nothing and comes back as zeros rather than as an error, and so does a filtered thread with no snapshots in the range. Because there is still no group by, exactly one row is returned and First() remains safe in both cases. The two situations look the same to the caller, so the documentation should say so. The maximum snapshot ID is still passed in the same way, so it limits a single-thread answer too.

MultiStatisticReader hands this reader out as ISnapshotStatisticReader, so the new method is reachable at first only through the concrete type; extending the interface is a separate step, since other implementations may exist. The existing signature stays, so those callers are unaffected. Tests should pin down that two filtered threads give separate values that add up to the GetStatistic result, that a thread outside the filter gives zeros, and that consecutive calls on one reader with different threads, followed by a whole-filter call, do not influence each other.

@@ -35,8 +35,29 @@
     /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
     public SnapshotSpan GetStatistic(Range<PreciseTimeSpan> timeRange)
     {
+        return ReadStatistic(timeRange, null);
+    }
+
+    /// <summary>
+    /// Gets a quantity of resources consumed by snapshot statistics of a single thread within the specified range.
+    /// </summary>
+    /// <param name="timeRange">A <see cref="Range{T}"/> of <see cref="PreciseTimeSpan"/> to filter snapshot statistics.</param>
+    /// <param name="threadId">The ID of the thread to return statistics for.</param>
+    /// <returns>
+    /// A <see cref="SnapshotSpan"/> representing snapshot statistics of the thread within the specified <paramref name="timeRange"/>.
+    /// All values are zero if the thread has no statistics in the range or is not included in the thread filter.
+    /// </returns>
+    /// <exception cref="DataException">A bad SQL statement was executed or there was a problem reading from the database.</exception>
+    public SnapshotSpan GetThreadStatistic(Range<PreciseTimeSpan> timeRange, long threadId)
+    {
+        return ReadStatistic(timeRange, threadId);
+    }
+
+    private SnapshotSpan ReadStatistic(Range<PreciseTimeSpan> timeRange, long? threadId)
+    {
         // Built once; the thread filter table name is fixed for this instance and spliced into the
-        // SQL text.
+        // SQL text. The thread ID varies between calls, so it is passed as a parameter; null
+        // selects all threads of the filter.
         statisticSelect ??=
             $"""
             with
@@ -52,6 +73,8 @@
             from
                 {ThreadFilterTableName} t
                 inner join Statistics s on s.ThreadId = t.Id
+            where
+                @ThreadId is null or t.Id = @ThreadId
             """;
 
         // An aggregate without group by always returns exactly one row, so First() always
@@ -62,6 +85,7 @@
             {
                 BeginTime = timeRange.Begin.Ticks,
                 EndTime = timeRange.End.Ticks,
+                ThreadId = threadId,
                 MaxSnapshotId
             }).First();
 
